Page headings in the metal futures section are only read when the separators inside them come out of the PDF text exactly as written, with no spaces inside. The heading is first recognised with all spaces stripped, but it is then split on the raw line. So a heading where the extractor produced "FUTURES PRODUCTS" or "BULLETIN #" passes the check, fails the split, and stops the whole run with "Unknown section format.". Headings should parse the same however spaces fall inside the separators, so a page with a valid heading is never rejected over spacing.

Today TryParsePageHeader checks the line twice, under two rules. The gate strips every space and asks whether the result starts with "PG" and contains "METALFUTURESPRODUCTS". The split then runs line.Split on the untouched line with the literal separators "PG", "BULLETIN#", "@" and "FUTURESPRODUCTS". Any heading where the extractor placed a space inside one of those words gets through the gate and then splits into the wrong number of parts. That throws "Unknown section format.". The comment above the split even states that the separator must appear unspaced in the raw line. Nothing in the code ensures it, and CharSpacing shows that the spacing of this text comes from glyph positions, not from the document.

Take a heading of the form "PG62 BULLETIN # 118 @ METAL FUTURES PRODUCTS Tue, Jun 16, 2020 PG62 ". With spaces removed it starts with "PG" and contains "METALFUTURESPRODUCTS", so the gate accepts it. The raw split finds only "PG" and "@". It yields "", "62 BULLETIN # 118 ", " METAL FUTURES PRODUCTS Tue, Jun 16, 2020 " and "62 ". That is four parts, so the method throws. After the change the same line splits into "", "62 ", " 118 ", " METAL ", " Tue, Jun 16, 2020 " and "62 ". That is six parts, with part 1 matching part 5, so the heading parses to section 62 and the date goes to DateTime.Parse as before.

One obvious fix is to split lineSansSpaces instead of line. That would also remove the spaces between the date tokens and inside the bulletin text that go into PdfPageHeadingInfo, which changes what callers get for headings that work today, and DateTime.Parse may no longer accept the date. Another option is a full regular expression for the whole heading. That would pin an order and shape that the present code never demanded. Right now the separators may occur in any order, and only the count and the section match are checked.

So I keep the split semantics and change only how each separator is recognised. I build one regular expression from the same four separators. Within each separator, any run of whitespace is allowed between its characters, each character is escaped, and the alternatives are wrapped in non-capturing groups so Regex.Split does not put matched text into the result. The pattern never consumes whitespace before or after a separator, and every alternative needs at least one character. For a heading that splits correctly today, the regex therefore finds the same separator positions and returns the same parts, untrimmed. The strings passed as parts[2] and parts[3], and the value given to Int32.Parse and DateTime.Parse, stay as they are for those inputs. The regex is built once into a static field from a static separator array declared above it, so initialisation order is safe, and it is compiled because the method runs for every line of the section.

One comparison also relaxes. The section codes in part 1 and part 5 are compared after Trim, so a stray trailing space on one side no longer makes an otherwise valid heading throw. Any pair that was equal before is still equal after trimming, so no heading accepted today is rejected. Int32.Parse already tolerates the surrounding whitespace on parts[1]. The exception type and its text stay the same, so anything that relies on that message is unaffected. The return value is still whether the parsed section code equals SectionCode.

The change touches a few more spots. The separators need System.Text.RegularExpressions, so that import comes in. System.Linq is already imported and supplies the Select over the separator characters. The file's header comment says the heading is split on "FUTURESPRODUCTS". It should now say that spacing inside the separators is tolerated. The comment above the split, which claims the separator must appear unspaced, becomes false and has to be rewritten. The gate condition and the futures markers keep their current behaviour. Other code that checks for this format type probably only cares that parsing succeeds, and what it gets does not change.

There is one risk in allowing whitespace inside "PG": ordinary text that happens to contain a P, some spaces and then a G would now count as a separator. In a heading that already passed the gate, the only likely places are the free text between "@" and the products wording. A stray match there would raise the part count and throw, exactly as an unexpected "PG" does today, so it adds no new way to get a silently wrong result.

A test should cover these cases. A heading with unspaced separators must yield the same PdfPageHeadingInfo as before. Headings with "BULLETIN #", "FUTURES PRODUCTS" or "P G" must parse to the same section code, bulletin text and date as their unspaced forms. A heading with matching codes that differ only in surrounding spaces must now be accepted. A heading whose two section codes really differ, or that has too few parts, must still throw with "Unknown section format.".

@@ -1,17 +1,27 @@
 /*
  * Reads section 62 of the bulletin PDF, the metal futures. It holds no options: IsStartOptMarker
  * always returns false, and the option template is empty. Page headings are matched on
- * "METALFUTURESPRODUCTS" and split on "FUTURESPRODUCTS" instead of "OPTIONS". Only the gold and
- * silver futures titles open a block.
+ * "METALFUTURESPRODUCTS" and split on "FUTURESPRODUCTS" instead of "OPTIONS". The heading
+ * separators are recognised with any spacing between their letters, since the extracted text
+ * does not keep words together reliably. Only the gold and silver futures titles open a block.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CMEDB
 {
     class GOLDFUT_DBPDFFormatInfo : DBPDFFormatInfo
     {
         public override int SectionCode => 62;
+
+        /// <summary>
+        /// Separators of the page heading. They are the same words the heading check looks for,
+        /// but each is matched with any whitespace allowed between its characters.
+        /// </summary>
+        private static readonly string[] HeadingSeparators = { "PG", "BULLETIN#", "@", "FUTURESPRODUCTS" };
+
+        private static readonly Regex HeadingSplitter = BuildSpacingTolerantSplitter(HeadingSeparators);
 
         public override bool IsStartOptMarker(string line)
         {
@@ -30,11 +40,12 @@
             }
             else
             {
-                // The fourth separator is "FUTURESPRODUCTS" to match this heading, and it must
-                // appear unspaced in the raw line. Six parts are required, with part 1 equal to
-                // part 5, or the method throws.
-                var parts = line.Split(new string[] { "PG", "BULLETIN#", "@", "FUTURESPRODUCTS" }, StringSplitOptions.None);
-                if (parts.Length != 6 || parts[1] != parts[5])
+                // The fourth separator is "FUTURESPRODUCTS" to match this heading. Separators are
+                // matched with any spacing between their letters, so "FUTURES PRODUCTS" or
+                // "BULLETIN #" split the same way as their unspaced forms. Six parts are required,
+                // with part 1 equal to part 5 once surrounding spaces are ignored, or the method throws.
+                var parts = HeadingSplitter.Split(line);
+                if (parts.Length != 6 || parts[1].Trim() != parts[5].Trim())
                     throw new Exception("Unknown section format.");
 
                 headerInfo = new PdfPageHeadingInfo(Int32.Parse(parts[1]),
@@ -48,6 +59,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds a regex that splits on any of the given separators, allowing whitespace between
+        /// their characters but not around them, so the text between separators is kept exactly
+        /// as String.Split would keep it.
+        /// </summary>
+        private static Regex BuildSpacingTolerantSplitter(string[] separators)
+        {
+            var alternatives = separators.Select(sep =>
+                "(?:" + string.Join(@"\s*", sep.Select(c => Regex.Escape(c.ToString()))) + ")");
+            return new Regex(string.Join("|", alternatives), RegexOptions.Compiled);
+        }
 
         public override float CharSpacing => 3.902893f;
 
